The code that takes a craft from the server's reply to the results alert repeats itself. The tutorial is told about the craft in two identical places. The animation's last wait subtracts a hand-added total of the earlier waits, so retiming a firework or failure effect silently leaves the clip length wrong. The highlight colour markup around item names is written out three times.

Each of these should be stated once, so that a timing, colour or tutorial change is made in a single spot. Players must notice nothing: same order, same timings, same alert texts.

Three facts are each written more than once on the path from the craft response to the results alert. The tutorial notification sits at the top of both branches of the local quest check. The waits in the animation appear as separate numbers and again as their sum. The colour tag fbbc47 and its closing tag wrap a name once in the success alert and twice in the failure alert. None of this misbehaves today, but each copy has to be kept in step by hand.

The waits are the copy most likely to go wrong. On success the coroutine waits 3.8 s, then 0.6 s, then the clip duration minus 4.4 s; on failure it waits 2.4 s, 0.3 s, then the duration minus 2.7 s. The subtracted numbers are only the earlier waits added up, and just a comment says so. If I moved the first firework to 4.0 s in a 6 s clip and forgot the total, the last wait would remain 1.6 s and the whole would run 6.2 s.

I name the two delays in each branch and subtract their sum. For the 6 s clip the last wait is still 6 minus 3.8 minus 0.6, which is 1.6 s. With a first delay of 4.0 s it becomes 1.4 s by itself and the total stays at 6 s. The sums come out at the same 4.4 and 2.7; any difference could only be floating-point rounding, far below a frame. A clip shorter than the delays gives a negative last wait both before and after, and I leave that alone because it is a different question.

I considered a single final wait after the two branches, since both end with the same expression. That needs a variable declared ahead of the branch and filled in on each side, which is more to follow than two short subtractions. Constants local to each branch also keep every number beside the effect it times. Class-level fields would invite the idea that these are tunable from outside, which they are not today.

For the tutorial, both branches run the same active check and the same OnCraft call before anything else, so the call can move ahead of the quest check. Take a response with code 1 and no local quest response: today the else branch notifies the tutorial and starts the animation with false, and afterwards the notification comes first and the animation starts with the same false. With a local quest code of 5, the tutorial is notified and then the items are refreshed, again in the same order. The early return above still keeps its case away from this call.

One subtlety is that the quest condition is now evaluated after the tutorial call instead of before it. That matters only if the tutorial changed the quest response, and it is not handed that object, so I expect no difference. I leave the animation started by name, because the comment there explains that skipping depends on stopping it by the same name.

For the names, a small private helper takes an item and returns its name inside the colour tags. An item called Ruby gives [fbbc47]Ruby[-] under both versions. The selected item and the selected gem are both InvGameItem, so one helper serves all three uses. The failure alert must still read the gem name before OnCraftFinishUpdateItems clears the selection, and it does, since the helper runs while the message is being built. That comment stays true as it stands.

Nothing callers use changes: the static selections and OnGemUpdate, which the screen tests rely on, are untouched. Tests worth having would check that the tutorial hears of a craft exactly once on each side of the quest check, that the waits in each branch add up to the clip duration, and that both alerts carry the same tagged names as now. The timing comments need rewording so that they describe the rule and no longer recite totals that the code works out itself.

@@ -131,20 +131,17 @@
 			return;
 		}
 		
+		if (CraftTutorialScript.IsActive)
+			CraftTutorialScript.Instance.OnCraft();
+		
 		// When a local quest response reports a nonzero code, the animation and results alert are
 		// skipped and the view is only refreshed.
 		if (localQuestResponse != null && localQuestResponse.ReturnCode != 0)
 		{
-			if (CraftTutorialScript.IsActive)
-				CraftTutorialScript.Instance.OnCraft();
-			
 			OnCraftFinishUpdateItems();
 		}
 		else
 		{
-			if (CraftTutorialScript.IsActive)
-				CraftTutorialScript.Instance.OnCraft();
-			
 			bool craftSuccess = response.ReturnCode == 0;
 			
 			// The coroutine is started by name so that OnSkipClick can stop it with StopCoroutine
@@ -194,24 +191,27 @@
 			npc.succesFX1.Play();
 			npc.succesFX2.Play();
 			npc.succesFX3.Play();			
-			// The waits add up to the clip length. A success waits 3.8 s and then 0.6 s, with
-			// fireworks after each, and then the clip duration minus 4.4 s. With a 6 s clip, that
-			// last wait is 1.6 s.
-			yield return new WaitForSeconds(3.8f);			
+			// The waits add up to the clip length. A success waits before each of the two fireworks
+			// and then for whatever is left of the clip. With a 6 s clip, that last wait is 1.6 s.
+			const float firstFireworkDelay = 3.8f;
+			const float secondFireworkDelay = 0.6f;
+			yield return new WaitForSeconds(firstFireworkDelay);
 			npc.PlaySoundAction("FireworkSFX")();
-			yield return new WaitForSeconds(0.6f);
+			yield return new WaitForSeconds(secondFireworkDelay);
 			npc.PlaySoundAction("FireworkSFX")();
-			yield return new WaitForSeconds(animRunner.AnimationDuration(animName) - 4.4f);
-		}
-		else
-		{
+			yield return new WaitForSeconds(animRunner.AnimationDuration(animName) - (firstFireworkDelay + secondFireworkDelay));
+		}
+		else
+		{
+			// A failure also waits twice and then for whatever is left of the clip.
+			const float failEffectDelay = 2.4f;
+			const float hideObjectDelay = 0.3f;
 			npc.failFX2.Play();
-			yield return new WaitForSeconds(2.4f);
+			yield return new WaitForSeconds(failEffectDelay);
 			npc.failFX1.Play();
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(hideObjectDelay);
 			npc.craftObject.SetActive(false);
-			// A failure waits 2.4 s, then 0.3 s, then the clip duration minus 2.7 s.
-			yield return new WaitForSeconds(animRunner.AnimationDuration(animName) - 2.7f);
+			yield return new WaitForSeconds(animRunner.AnimationDuration(animName) - (failEffectDelay + hideObjectDelay));
 		}
 		
 		Destroy(doll);
@@ -240,11 +240,19 @@
 		FinishCraftAnimation(craftSuccess);
 	}
 	
+	/// <summary>
+	/// Wraps the item's name in the highlight colour used by the results alerts.
+	/// </summary>
+	private static string HighlightedName(InvGameItem item)
+	{
+		return "[fbbc47]" + item.name + "[-]";
+	}
+	
 	private void ShowCraftResults(bool success)
 	{
 		if (success)
 		{
-			AlertManager.ShowAlert(Language.Get("Screens:Craft.Success.Title"), Language.GetFormatted("Screens:Craft.Success.Message", "[fbbc47]" + selectedItem.name + "[-]", selectedItem.CraftLevel), delegate()
+			AlertManager.ShowAlert(Language.Get("Screens:Craft.Success.Title"), Language.GetFormatted("Screens:Craft.Success.Message", HighlightedName(selectedItem), selectedItem.CraftLevel), delegate()
 			{
 				upgradeParticles.Play();
 
@@ -259,7 +267,7 @@
 		{
 			// This reads the gem name before OnCraftFinishUpdateItems below sets selectedGemItem
 			// to null. The order matters.
-			AlertManager.ShowAlert(Language.Get("Screens:Craft.Fail.Title"), Language.GetFormatted("Screens:Craft.Fail.Message", "[fbbc47]" + selectedGemItem.name + "[-]", "[fbbc47]" + selectedItem.name + "[-]", selectedItem.CraftLevel));
+			AlertManager.ShowAlert(Language.Get("Screens:Craft.Fail.Title"), Language.GetFormatted("Screens:Craft.Fail.Message", HighlightedName(selectedGemItem), HighlightedName(selectedItem), selectedItem.CraftLevel));
 		}
 		
 		OnCraftFinishUpdateItems();
